A caller that subscribes to a system event has no way to say what should run when that event arrives. Every received event goes to the same EventReceived listeners, so each listener has to compare IDs and sort out the ones it cares about, and the subscription ends up far from the code that reacts to it. Let callers supply a handler as part of subscribing, called only for that event. EventReceived must go on being raised for every event, and existing subscriptions must work as they do now. A failed subscription must leave no handler behind.

Subscribing and receiving are only loosely tied together at present. The subscribe method converts the enum to a UInt32, hands it to Native_SubscribeToSystemEvent with the event name, and throws SimConnectException if that returns false. Nothing is remembered on the managed side. When a dispatch later brings an event, EventReceived is raised with a SimConnectEventArgs built from the bare numeric ID, and that is the only route by which a caller learns of it.

The result is that anyone interested in two or more events has to write the same routing: attach to EventReceived, convert the ID back to their own enum value, and branch. The session already knows the ID at both ends, at subscription and at dispatch, so it is the natural place to keep the association. What is missing is a table from event ID to handler, and a way to fill it while subscribing.

I add a second form of SubscribeToSystemEvent that takes a handler as a third argument, and leave the two-argument one untouched. The handler is an EventHandler of SimConnectEventArgs, the same type EventReceived uses, so an existing listener method can be passed directly. I considered putting the system event name into the event arguments instead, but listeners would then compare strings rather than numbers and still do the sorting themselves. Exposing a separate event per system event would need a fixed list of names here, whereas today the caller chooses them freely.

Take a caller that subscribes under an enum value of 3, with another subscription under 4. When ID 3 arrives now, EventReceived is raised once with 3, and a listener meant for 4 is called too and must discard it. With the new form, EventReceived is still raised once with 3, then the handler registered for 3 runs with the same arguments object, and the handler for 4 is not called. For an ID nobody gave a handler for, the lookup yields null and only EventReceived is raised, as now.

Failure needs some care. The new form calls the two-argument method first and records the handler only after that returns. If the native call reports false, the SimConnectException goes to the caller and the table is unchanged. An enum value of -1 ends the same way, because Convert.ToUInt32 throws OverflowException inside that first call. A null handler is rejected before any native call, since someone with nothing to run should use the two-argument form.

Threading is the other concern. Listeners run on whichever thread calls ReceiveMessage, and that is probably not always the thread that subscribes. A plain dictionary is not safe under that, so both sides lock on it. I hold the lock across the native subscription as well: an event dispatched on another thread immediately after the native side accepts the subscription then waits for the lock and finds its handler, instead of being missed. On the receiving side the lock covers only the lookup, and the handler runs after it is released, so a slow handler does not hold up a subscription elsewhere.

Two handlers given for the same ID are combined, so both run in the order they were added; silently replacing the first would be a nasty surprise. The native subscription is requested again on the second call, just as two calls to the existing method would do, and how the native side treats a repeated ID still has to be checked. Handlers stay for the life of the instance. I add no removal, because that would suggest the native subscription is cancelled too.

A test should pin down that an event reaches its own handler and not one registered under another ID, that EventReceived is raised first and for both kinds of subscription, that two handlers on one ID both run, and that a failed subscription leaves nothing registered. Since the native functions are static imports, this probably needs a stand-in native library. The comment about null checks also has to change, because it remains true only of EventReceived.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Tobii.Oem.Gaming.Common;
@@ -29,6 +30,14 @@
         [DllImport("Tobii.Oem.Gaming.SimConnectNativeAdapter.dll", EntryPoint = "SimConnectAdapter_GetNextDispatch", CallingConvention = CallingConvention.Cdecl)]
         static extern bool Native_GetNextDispatch(ref bool bEventRecieved, ref UInt32 dwEvent, ref bool bQuit);
 
+        // Handlers given when subscribing, by event ID. Also serves as the lock for its own access,
+        // since subscribing and receiving may happen on different threads.
+        private readonly Dictionary<UInt32, EventHandler<SimConnectEventArgs>> _systemEventHandlers =
+            new Dictionary<UInt32, EventHandler<SimConnectEventArgs>>();
+
+        /// <summary>
+        /// Raised for every received event, including those subscribed to with their own handler.
+        /// </summary>
         public event EventHandler<SimConnectEventArgs> EventReceived = delegate { };
 
         /// <summary>
@@ -73,6 +82,28 @@
         }
 
         /// <summary>
+        /// Subscribes and has the handler called for this event only, after EventReceived. Handlers
+        /// given for the same event ID add up and stay registered as long as this instance lives.
+        /// </summary>
+        public void SubscribeToSystemEvent(Enum eventID, string systemEventName, EventHandler<SimConnectEventArgs> handler)
+        {
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+
+            // The lock covers the native call too, so an event dispatched on another thread right
+            // after it waits until the handler is registered. A failure registers nothing.
+            lock (_systemEventHandlers)
+            {
+                SubscribeToSystemEvent(eventID, systemEventName);
+
+                UInt32 id = Convert.ToUInt32(eventID);
+                EventHandler<SimConnectEventArgs> existing;
+                _systemEventHandlers.TryGetValue(id, out existing);
+                _systemEventHandlers[id] = existing + handler;
+            }
+        }
+
+        /// <summary>
         /// Handles at most one dispatch per call; the caller is expected to loop until quit is set
         /// true.
         /// </summary>
@@ -88,9 +119,18 @@
 
             if (recvEvent)
             {
-                // Listeners run on the thread calling ReceiveMessage; the empty default delegate
-                // means no null check is needed.
-                EventReceived(this, new SimConnectEventArgs(eventId));
+                EventHandler<SimConnectEventArgs> handler;
+                lock (_systemEventHandlers)
+                {
+                    _systemEventHandlers.TryGetValue(eventId, out handler);
+                }
+
+                // Listeners run on the thread calling ReceiveMessage, outside the lock; the empty
+                // default delegate means EventReceived needs no null check.
+                SimConnectEventArgs args = new SimConnectEventArgs(eventId);
+                EventReceived(this, args);
+                if (handler != null)
+                    handler(this, args);
             }
         }
 
